In the guided activity designer, three things should always name the same step variant: the view on display, the combo box and the roadmap's variant index. Today they can drift apart. Opening a step with variants can show one variant's view while the combo box names another, or fail on an index left from the previous step. A variant id change resets the roadmap index and can select a different variant. A step should open on its first variant. An id change should keep the shown variant selected, or open the first if that variant is gone.

The designer holds the current step variant in three places: the view in row 2, the selected item of the combo box, and `SelectedChildIndex` on the roadmap control. Nothing owns the agreement between them. Each path updates some of the three and relies on `comboBox_SelectionChanged` to deal with the rest, and that is where they separate.

The first path is opening a step. `AddContentRegion` looks up the view with `ChildNavigationItems[SelectedChildIndex]` and only then calls `LoadComboBoxItems`. That method selects index 0, so the handler sets `SelectedChildIndex` to 0, builds the first variant's view and reports the first variant as the selection. Back in `AddContentRegion`, that fresh view is terminated and replaced by the one looked up earlier.

Take a step on which I have picked the third variant, so the roadmap index is 2, and then open another step with variants B0, B1 and B2. If the index is still 2, the present lines look up the view of B2, the combo box ends on B0, the reported selection is B0, the roadmap index ends at 0, and the view on display is B2. The user edits one variant under the name of another. With the new lines the view, the combo box, the reported selection and the index are all B0.

If the second step has only one variant, the same leftover index 2 reaches past the end of its list and the lookup fails before the combo box is even filled. The new lines never read the old index at that point, so that step simply opens on its only variant. Whether the roadmap control resets its variant index when another step is chosen still has to be checked. If it does, this symptom is rarer, but the view is still built twice for every step with variants.

The second path is the id change. The handler clears the flag, reloads the list and restores the selection by position. With the flag cleared, every selection change falls into the else branch of `comboBox_SelectionChanged`, which writes 0 to the roadmap index. With variants X, Y and Z and Z on display, an id change leaves the combo box at index 2 and the roadmap index at 0.

Restoring by position is also wrong whenever the order moves, as the comment there admits. If the reloaded list comes back as Z, X, Y, index 2 is now Y while the view still belongs to Z, and no selection is reported. Under the new lines Z is found again at index 0, the roadmap index becomes 0 to match, and the view is left alone because it is already the right one.

There is a further trap in that handler. The flag is set back to true only on the last line of the block, and the surrounding catch handles any exception. If the reload throws once, the flag stays false, and until a later id change completes its reload every pick in the combo box takes the else branch: the roadmap index goes to 0 and the view does not change.

So I want one method that owns the agreement, and `ReloadStepVariants` is that method. It takes the variant whose view is on display, or null. It silences the handler, refills the list, reselects that item, and falls back to the first entry if nothing got selected. Then it copies the resulting index to the roadmap, and it shows the selected variant only if that differs from the one passed in. The flag is restored in a finally block, so a failed reload cannot disable the combo box.

Both paths then become one call. Opening a step passes null, so the first variant always counts as different and is shown and reported once. The id change passes the combo box's selected item, so in the normal case nothing is rebuilt and nothing is reported, as today. If that variant no longer belongs to the step, the first one is opened and reported, because leaving its view under another name would be the same fault again.

I considered honouring `SelectedChildIndex` on opening a step and selecting that entry in the combo box. That would make the three agree too, but on a value that may belong to another step, and it would need a range check that only hides the question. The present code already ends with the combo box, the index and the reported selection on the first variant; only the view disagrees. Bringing the view in line is the smaller change in behaviour.

Picking a variant by hand should work exactly as now. The handler still copies the combo box index to the roadmap, builds the view and raises the selection, and still writes 0 when nothing is selected. What changes is that it returns at once during a reload instead of writing 0. Building a view moves to `ShowView`, and the pair of showing and reporting moves to `ShowStepVariant`, so both callers do it in the same order: view first, then the selection event.

That order is a small difference when a step is opened. Today the selection is reported from inside the list fill, before the final view is placed. Afterwards a listener is told about the variant when its view is already in the grid. The number of reports stays at one, and a step without variants still collapses the combo box and shows its own view without a report from these lines. Code that opens a floorplan by constructing `GAFDesigner` with it is untouched, since the constructor keeps its signature.

Some comments stop being true and have to follow: the one on `LoadView` about reading the roadmap's indices, the one before the list is cleared, and the one naming where the flag is cleared. I leave `LoadComboBoxItems` with only the filling and the subscriptions, since choosing the selection is now the reload's job. `ReloadStepVariants` relies on the combo box raising its selection events synchronously, which WPF does, so the flag covers exactly the clear and the reselection.

A test should use a step with three variants and one with a single variant. It should pick the third variant, open the other step, and check that the view, the combo box item and the roadmap index all name its first variant, with one selection report. It should then change an id while the third variant is shown, once with the order kept and once with it moved, and expect the same view instance, the same selected item and a matching index. A last case makes the reload throw and checks that a later pick still changes the view.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The order of steps matters. The roadmap must exist before AddContentRegion, which reads
-        /// its selected indices. The combo box must exist before AddContentRegion, which sets its
+        /// its selected step and sets its selected variant. The combo box must exist before
+        /// AddContentRegion, which sets its
         /// visibility and fills it. Rows are appended in sequence, so the indices 0 to 3 used by
         /// PlaceElement depend on this order.
         /// </summary>
@@ -126,34 +127,84 @@
             // The roadmap's SelectedIndex is used directly as an index into GuidedActivitySteps.
             // It must lie in range, and -1 throws.
             this.currentSelectedNavigationItem = Component.ContextualNavigationRegion.GuidedActivitySteps[cnrControl.RoadmapControl.SelectedIndex];
-            View view = null;
 
             if (this.currentSelectedNavigationItem.ChildNavigationItems.Count > 0)
             {
                 //GAF supports step variants so, the combo box should be visible to select the variants
-                view = Utilities.GetAssociatedView(Component.Views, this.currentSelectedNavigationItem.ChildNavigationItems[this.cnrControl.RoadmapControl.SelectedChildIndex]);
                 comboBox.Visibility = Visibility.Visible;
-                LoadComboBoxItems();
+                // No variant is carried over from the previous step, so the first one is opened.
+                ReloadStepVariants(null);
             }
             else
             {
                 //No step variants are defined.
-                view = Utilities.GetAssociatedView(Component.Views, this.currentSelectedNavigationItem);
                 comboBox.Visibility = Visibility.Collapsed;
-            }
+                ShowView(this.currentSelectedNavigationItem);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the view in the content row with the view of the given step or variant.
+        /// </summary>
+        private void ShowView(NavigationItem navigationItem)
+        {
             if (viewControl != null)
             {
                 viewControl.Terminate();
                 Grid.Children.Remove(viewControl);
             }
+            View view = Utilities.GetAssociatedView(Component.Views, navigationItem);
             viewControl = new VisualView(view);
             GridUtil.PlaceElement(Grid, viewControl, 2, 0);
         }
 
+        /// <summary>
+        /// Shows the view of the given variant and reports the variant as the selection.
+        /// </summary>
+        private void ShowStepVariant(NavigationItem stepVariant)
+        {
+            if (stepVariant != null)
+            {
+                ShowView(stepVariant);
+                base.RaiseSelectionChanged(null, stepVariant);
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo box and keeps its selection, the roadmap's variant index and the view
+        /// on the same variant.
+        /// </summary>
+        /// <param name="shownVariant">The variant on display, or null. It stays selected if the step
+        /// still has it. Otherwise the first variant is opened.</param>
+        private void ReloadStepVariants(NavigationItem shownVariant)
+        {
+            handleComboBoxSelectionChangedEvent = false;
+            try
+            {
+                LoadComboBoxItems();
+                comboBox.SelectedItem = shownVariant;
+                if (comboBox.SelectedIndex == -1 && comboBox.Items.Count > 0)
+                {
+                    comboBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                handleComboBoxSelectionChangedEvent = true;
+            }
+
+            cnrControl.RoadmapControl.SelectedChildIndex = Math.Max(comboBox.SelectedIndex, 0);
+            NavigationItem selectedVariant = comboBox.SelectedItem as NavigationItem;
+            if (!object.ReferenceEquals(selectedVariant, shownVariant))
+            {
+                ShowStepVariant(selectedVariant);
+            }
+        }
+
         private void LoadComboBoxItems()
         {
-            // If an item was selected, clearing raises SelectionChanged with SelectedIndex -1. The
-            // handler then resets the roadmap's SelectedChildIndex to 0.
+            // If an item was selected, clearing raises SelectionChanged. ReloadStepVariants keeps
+            // the handler quiet meanwhile and selects an item afterwards.
             comboBox.Items.Clear();
             comboBox.DisplayMemberPath = "Name";
             foreach (NavigationItem childNavItem in this.currentSelectedNavigationItem.ChildNavigationItems)
@@ -165,13 +216,6 @@
                 childNavItem.PropertyChanged -= OnStepVariantNamePropertyChanged;
                 childNavItem.PropertyChanged += OnStepVariantNamePropertyChanged;
             }
-            if (comboBox.Items.Count > 0)
-            {
-                // While the suppression flag is set, selecting the first variant raises
-                // comboBox_SelectionChanged. That handler rebuilds the view and reports the
-                // variant as the selection.
-                comboBox.SelectedIndex = 0;
-            }
         }
 
         /// <summary>
@@ -187,14 +231,9 @@
                 // the combo box alone.
                 if (e.PropertyName == NavigationItem.NavigationItemIdProperty)
                 {
-                    // With the flag cleared, the reload and the index restore do not rebuild the
-                    // view or raise a selection. The restore is by position, so it reselects the
-                    // same variant only if the list order is unchanged.
-                    handleComboBoxSelectionChangedEvent = false;
-                    int prevSelectedIndex = this.comboBox.SelectedIndex;
-                    LoadComboBoxItems();
-                    comboBox.SelectedIndex = prevSelectedIndex;
-                    handleComboBoxSelectionChangedEvent = true;
+                    // The view on display belongs to the selected variant, so that variant stays
+                    // selected wherever the reload puts it in the list.
+                    ReloadStepVariants(comboBox.SelectedItem as NavigationItem);
                 }
             }
             catch (Exception exc)
@@ -237,7 +276,7 @@
             cnrControl.AddHandler(VisualRoadmapItem.SelectedEvent, new RoutedEventHandler(OnRoadmapSelectionChanged));
         }
         /// <summary>
-        /// This is cleared only inside OnStepVariantNamePropertyChanged.
+        /// This is cleared only inside ReloadStepVariants, while the combo box is refilled.
         /// </summary>
         private bool handleComboBoxSelectionChangedEvent = true;
 
@@ -248,26 +287,17 @@
         /// <param name="e"></param>
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            NavigationItem childNavigationItem = null;
-            // SelectedIndex is -1 after Items.Clear. The else branch also runs while the flag is
-            // cleared.
-            if (comboBox.SelectedIndex != -1 && handleComboBoxSelectionChangedEvent)
+            // During a refill ReloadStepVariants updates the roadmap and the view itself.
+            if (!handleComboBoxSelectionChangedEvent)
+            {
+                return;
+            }
+
+            if (comboBox.SelectedIndex != -1)
             {
                 // Keep the roadmap's variant index in step with the combo box.
                 cnrControl.RoadmapControl.SelectedChildIndex = comboBox.SelectedIndex;
-                childNavigationItem = comboBox.SelectedItem as NavigationItem;
-                if (childNavigationItem != null)
-                {
-                    if (viewControl != null)
-                    {
-                        viewControl.Terminate();
-                        this.Grid.Children.Remove(viewControl);
-                    }
-                    View view = Utilities.GetAssociatedView(Component.Views, childNavigationItem);
-                    viewControl = new VisualView(view);
-                    GridUtil.PlaceElement(Grid, viewControl, 2, 0);
-                    base.RaiseSelectionChanged(null, childNavigationItem);
-                }
+                ShowStepVariant(comboBox.SelectedItem as NavigationItem);
             }
             else
             {
